Chat image uploads can only say that they have finished. The upload callback carries a success flag, and the upload state knows just uploading, completed and error. A user sending a large picture on a slow line therefore gets no progress, cannot stop the upload, and cannot send it again from a defined starting point.

Extend the chat-area contracts so that controls can report progress, request a cancel or a retry, and announce state changes. A cancelled upload must be distinguishable from a failed one, and it should be clear when each action is allowed. Existing callbacks and state values must keep working unchanged.

The upload side of these contracts is built around a single moment, the end. OnChatImageUploadCompletedHandler delivers a success flag, a URL, the chat item, its image content and the recipient. UploadImageState has Uploading at 0, Completed at 1 and Error at 2. Nothing describes what happens between the start and the end, and the nearest a message item comes to asking the uploading side for anything is the general OnMsgItemResendClickHandler.

That leaves three gaps. Progress has no signature, so a control can at best show that something is running. Cancelling has neither a request nor a resulting state; if a cancelled upload were reported through the completion callback, it would arrive with isSuccess false, exactly like a network failure. Retrying has only that resend signature, which passes the sender and the chat item but not the image content or the recipient, and no stated rule about which states permit it. All three belong to the same conversation between a message item and whatever uploads its image, so I want to settle them together.

The tempting shortcut is to widen OnChatImageUploadCompletedHandler with a byte count or a cancelled flag. I reject that because every method attached to that delegate would stop matching, and because a completion callback that also fires midway becomes ambiguous. Separate delegates keep the present one intact and let a control subscribe only to what it needs. They follow the naming pattern already in place, so they sort next to the completion handler.

For progress I prefer a small immutable value, ChatImageUploadProgress, over two loose long parameters. Two adjacent longs are easy to swap, and every progress bar would have to repeat the same division with the same special cases. The value keeps the raw sent and total bytes for a control that wants to show sizes, and it works out Percent once in the constructor. Its setters are private, so a handler cannot alter what the next handler receives.

The percentage needs care at the edges. An upload of 512 bytes out of 2048 gives 25. One of 999 out of 1000 gives 99, because the integer division rounds down, and that is what I want: 100 should only appear once everything has been sent. A total of 0, which is what an unknown length tends to look like, would divide by zero, so any total of 0 or less yields 0. If request overhead makes the sent count exceed the total, say 1050 of 1000, the raw result of 105 is held at 100, and a negative count is held at 0. Math is the reason the file needs the System namespace.

The cancel request carries only the chat item, since that is enough to identify which upload to stop. The retry request carries the chat item, the image content and the recipient, because the uploading side needs the same material again that the completion callback hands back today. The uploader itself has to honour these requests, and that wiring probably sits in the controls that raise and handle the existing upload callback; these contracts only make it possible.

UploadImageState gets a fourth member, Canceled, with the explicit value 3. The three present members keep their numbers, so a freshly initialised field still reads as Uploading and code comparing against Completed or Error behaves as before. ChatControl has a SetUploadImageState method and ChatAreaTabControl has SetUploadImageState4Qr, and both take this enum. Nothing sends them the new value until somebody chooses to, but before that happens it still has to be checked what they display for a state they do not recognise.

Those two methods also shape the state notification. Both return nothing and take a single UploadImageState, so a delegate with exactly that shape lets either of them be attached directly, with no adapter in between. I considered passing the previous state too, but that would break this direct fit for information that a control can remember by itself.

When an action is allowed should not be decided separately in each menu or button, so I place two extension methods beside the enum. CanCancel is true only for Uploading. CanRetry is true for Error and Canceled. For Error, then, CanCancel gives false and CanRetry gives true; for Completed both give false, so a picture that has already arrived is not offered for sending twice. I write the retry rule as a positive list rather than as anything other than Uploading or Completed, so that a state introduced later is not retryable by accident. Today there is no such rule at all for a control to ask.

One race remains for the uploader to handle: a cancel can be requested just as the last bytes go out, and the completion callback may still fire afterwards. The contract cannot prevent that, so the handler should look at the current state before it overwrites Canceled. Tests here should pin the percentages for a partial, complete, overshooting and zero-total upload, the answers of both rules for all four states, and the numeric values 0 to 3 of the enum. It is also worth a compile-level check that a method taking one UploadImageState can be assigned to the state notification.

@@ -2,8 +2,10 @@
  * Declares the callback signatures used by chat-area controls: per-user menu actions such as
  * banning, kicking, inviting, camera, mic and speaker control and hand-up replies, plus message
  * sending, image upload and display, notices, search and scroll state. It also declares the two
- * small enums they use.
+ * small enums they use, the progress value of an image upload and the rules for when an upload
+ * may be cancelled or retried.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,26 @@
 namespace jaltatro.CommonControl.ChatArea
 {
     public delegate void BanndUserChatMenuActionHandler(OnlineUserEntity userEntity, bool isBannd);
+
+    /// <summary>
+    /// How much of one chat image has been sent. A total of 0 or less means the size is not known,
+    /// and Percent is then 0. Percent is rounded down and always lies between 0 and 100.
+    /// </summary>
+    public sealed class ChatImageUploadProgress
+    {
+        public ChatImageUploadProgress(long sentBytes, long totalBytes)
+        {
+            SentBytes = sentBytes;
+            TotalBytes = totalBytes;
+            Percent = totalBytes <= 0 ? 0 : (int)Math.Max(0, Math.Min(100, sentBytes * 100 / totalBytes));
+        }
+
+        public long SentBytes { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        public int Percent { get; private set; }
+    }
 
     public delegate void ChatPrivateMenuActionHandler(OnlineUserEntity userEntity);
 
@@ -31,11 +53,24 @@
     public delegate void OnChatImageMsgClickHandler(object sender, MouseButtonEventArgs e,string imageurl);
 
     /// <summary>
+    /// Asks for the running upload of chatEntity to be stopped, which leaves it in Canceled.
+    /// </summary>
+    public delegate void OnChatImageUploadCancelHandler(ChatMsgListItemEntity chatEntity);
+
+    /// <summary>
     /// Upload completion carries the success flag, the resulting URL, the chat item, its image
     /// content and the recipient, everything a handler needs to update that message.
     /// </summary>
     public delegate void OnChatImageUploadCompletedHandler(bool isSuccess, string imgUrl,ChatMsgListItemEntity chatEntity
         , ImageContent imgcontent,OnlineUserEntity chatToUser);
+
+    public delegate void OnChatImageUploadProgressHandler(ChatMsgListItemEntity chatEntity, ChatImageUploadProgress progress);
+
+    /// <summary>
+    /// Asks for a failed or cancelled upload to start again with the same image and recipient.
+    /// </summary>
+    public delegate void OnChatImageUploadRetryHandler(ChatMsgListItemEntity chatEntity
+        , ImageContent imgcontent, OnlineUserEntity chatToUser);
 
     public delegate void OnChatMessageListChangedHandler(ObservableCollection<ChatMsgListItemEntity> messageList);
 
@@ -60,6 +95,8 @@
     public delegate void OnRemoveBlackUserClickHandler(object sender, OnRemoveBlackUserClickArgs args);
 
     public delegate void OnSendChatMessageHandler(string msg, OnlineUserEntity chatToUser);
+
+    public delegate void OnUploadImageStateChangedHandler(UploadImageState state);
 
     public delegate void OnUserItemMouseRightButtonClickHandler(object sender, MouseButtonEventArgs e, OnlineUserEntity userEntity);
 
@@ -87,6 +124,23 @@
     {
         Uploading = 0,
         Completed = 1,
-        Error = 2
+        Error = 2,
+        Canceled = 3
+    }
+
+    /// <summary>
+    /// Says which upload actions a control may offer in a given state.
+    /// </summary>
+    public static class UploadImageStateRules
+    {
+        public static bool CanCancel(this UploadImageState state)
+        {
+            return state == UploadImageState.Uploading;
+        }
+
+        public static bool CanRetry(this UploadImageState state)
+        {
+            return state == UploadImageState.Error || state == UploadImageState.Canceled;
+        }
     }
 }
